The form field listing can be incomplete without saying so. It stops at a maximum number of fields, skips pages that cannot be opened, cuts very long values, cuts very long lists of choices, and gives only the first selected choice when several are selected. A caller that counts, exports or checks fields gets a list that looks whole when it isn't. Callers should be able to ask, along with the fields, which of these things were left out and for which pages or fields. Existing callers must keep getting exactly the list they get today.

GetFormFields is the one way the rest of the program learns what is in a form, and it makes several quiet compromises. Its summary admits to one of them, that at most MaxFormFields are listed, but nothing in the result tells a caller whether that happened. A list of exactly MaxFormFields entries may be a form of that size or the start of a much larger one.

The page loop has a second silent gap. When GetPageSize gives nothing the loop simply continues, and when WithPage gives null the fields of that page are just not added. Take a file of three pages whose middle page has no readable size. Today the caller gets the fields of pages 0 and 2 and has no hint that page 1 was passed over. With the new lines the list is the same, and UnreadPages holds 1.

Inside a page there are three more. A value longer than MaxFieldTextChars is sliced to that length, the number of options is capped with Math.Min against MaxFormFields, and the selected option is only ever the first one found, because the check runs only while selected is below zero. Each of these is a sensible limit or simplification for display, yet each makes the data wrong for someone who wants to export it.

Callers do depend on this. The command line tool reports the length of the list as the number of form fields, the window gathers the fields that sit on redacted pages, and the form editing code collects taken names from it. None of them can tell a whole list from a partial one. I leave them alone here, but they are the reason the information is worth having.

The most obvious design is to put flags on FormField itself. I decide against it, because the record is built positionally with a long argument list and is probably built or matched elsewhere, and because two of the gaps, missing pages and missing fields, do not belong to any field at all. One object describing the whole listing covers all five cases in one place.

So I add ListFormFields, which returns the same list and hands back a FormFieldOmissions through an out parameter, and GetFormFields becomes a call to it that discards the second result. I give it its own name rather than overloading GetFormFields, since an existing documentation reference to the plain name could become ambiguous. The signature callers use today stays the same.

The out parameter needs a little care in C#. The page reading happens in a lambda passed to WithPage, and a lambda may not capture an out parameter. I therefore create the object in a local, assign it to the parameter at once, and let the lambda capture the local. Both refer to the same instance, so whatever the reading adds reaches the caller, and the early return for a file without a form hands back an empty one.

Knowing that there are more fields than the list holds takes a change in how the loops end. At present both stop as soon as the list is full, which is precisely the moment at which the question is still open. I let them go on until a widget turns up for which there is no room, set MoreFields there and break. If the limit is reached on the last widget of the last page, no such widget is found and MoreFields stays false, which is the right answer.

The cost of that falls on existing callers too, so I want it small. The check for room sits directly after the subtype check, before the type, rectangle, name or value of the surplus widget is read. A file with a full list may have some further pages opened, but files below the limit already have every page opened today. The break is inside the try, so the finally still closes the annotation. With a room of 0 the method works as it should: it either returns an empty list or finds the first widget and reports it.

For the per-field gaps I record the FormField instances themselves, the same objects that are in the returned list. A caller can then show the label or name directly, with no need to match indexes. This means the field has to be built into a local before it is added, and the notes are made only after that, so a field that was never listed cannot appear among the shortened ones.

The options count has one trap. The comment says that -1 means the field has no options, and Math.Min keeps that -1. I keep the total and the capped count apart and compare them: -1 against -1 is not greater, so a text field is never marked as having shortened options. A list with more options than the cap is marked, and a selection beyond the cap still goes unseen, which the property's summary says.

For several selected options, consider a list box with four options where 1 and 3 are selected. The present loop sets selected to 1 and never asks about the ones after it. The new loop still sets selected to 1, then finds option 3 selected and marks the field, which lands in SeveralSelected. After that it stops asking, since one further selection settles the matter. The value handed to FormField is the same 1 in both cases.

I leave two things out on purpose. Labels are cut at MaxFieldLabelChars, but a label is only something to call the field by, often words found beside it, and a cut one loses no form data. And where there is no form-fill environment the method returns an empty list exactly as for a file with no form, with nothing noted. The new summary says so, so that an empty report isn't taken for more than it is.

Tests should pin down that GetFormFields and ListFormFields give equal lists for an ordinary form and that IsEmpty is true there. One file with exactly the maximum number of widgets should leave MoreFields false, and one more widget, on the same page or on a later one, should make it true while the list length stays at the maximum. A value one character over the limit should appear in ShortenedValues and one exactly at the limit should not. A list box with two selections should report the first as before and appear in SeveralSelected, while one with a single selection should not.

@@ -42,38 +42,63 @@
     /// <summary>
     /// Every form field's widget, page by page in annotation order, with its current value. At
     /// most <see cref="MaxFormFields"/> are listed. Empty for a file without a form.
+    /// <see cref="ListFormFields"/> also tells what was left out.
     /// </summary>
-    public IReadOnlyList<FormField> GetFormFields()
-    {
+    public IReadOnlyList<FormField> GetFormFields() => ListFormFields(out _);
+
+    /// <summary>
+    /// The list <see cref="GetFormFields"/> gives, and in <paramref name="omissions"/> what it had
+    /// to leave out. A file without a form, or whose form-fill environment didn't start, lists
+    /// nothing and has no omissions.
+    /// </summary>
+    public IReadOnlyList<FormField> ListFormFields(out FormFieldOmissions omissions)
+    {
+        // A lambda can't capture an out parameter, so the pages are read with this one.
+        var missing = new FormFieldOmissions();
+        omissions = missing;
         ObjectDisposedException.ThrowIf(_disposed, this);
         // FORMTYPE_NONE: no AcroForm, so no page needs to be opened.
         if (Pdfium.Run(() => _disposed || _form is null || fpdf_formfill.FPDF_GetFormType(_document) == 0))
             return [];
         var fields = new List<FormField>();
-        for (int pageIndex = 0; pageIndex < PageCount && fields.Count < MaxFormFields; pageIndex++)
+        // A full list doesn't end this: only a field it has no room for shows there are more.
+        for (int pageIndex = 0; pageIndex < PageCount && !missing.MoreFields; pageIndex++)
         {
-            if (GetPageSize(pageIndex) is not { } size) continue;
+            if (GetPageSize(pageIndex) is not { } size)
+            {
+                missing.AddUnreadPage(pageIndex);
+                continue;
+            }
             int room = MaxFormFields - fields.Count;
-            if (WithPage(pageIndex, page => ReadFields(page, pageIndex, size, room)) is { } onPage)
+            if (WithPage(pageIndex, page => ReadFields(page, pageIndex, size, room, missing)) is { } onPage)
                 fields.AddRange(onPage);
+            else missing.AddUnreadPage(pageIndex);
         }
         return fields;
     }
 
-    unsafe List<FormField> ReadFields(FpdfPageT page, int pageIndex, (double Width, double Height) size, int room)
+    /// <summary>One page's fields, at most <paramref name="room"/> of them; what is left out is
+    /// noted in <paramref name="omissions"/>.</summary>
+    unsafe List<FormField> ReadFields(FpdfPageT page, int pageIndex, (double Width, double Height) size, int room,
+        FormFieldOmissions omissions)
     {
         var fields = new List<FormField>();
         FpdfTextpageT? textPage = null;
         try
         {
             int count = fpdf_annot.FPDFPageGetAnnotCount(page);
-            for (int i = 0; i < count && fields.Count < room; i++)
+            for (int i = 0; i < count; i++)
             {
                 var annot = fpdf_annot.FPDFPageGetAnnot(page, i);
                 if (annot is null || annot.__Instance == IntPtr.Zero) continue;
                 try
                 {
                     if (fpdf_annot.FPDFAnnotGetSubtype(annot) != AnnotWidget) continue;
+                    if (fields.Count >= room)
+                    {
+                        omissions.MoreFields = true;
+                        break;
+                    }
                     var form = _form;
                     var kind = fpdf_annot.FPDFAnnotGetFormFieldType(form, annot) switch
                     {
@@ -91,17 +116,23 @@
                     int flags = fpdf_annot.FPDFAnnotGetFormFieldFlags(form, annot);
                     string name = ReadWide((b, l) => (int)fpdf_annot.FPDFAnnotGetFormFieldName(form, annot, b, l));
                     string value = ReadWide((b, l) => (int)fpdf_annot.FPDFAnnotGetFormFieldValue(form, annot, b, l));
-                    if (value.Length > MaxFieldTextChars) value = value[..MaxFieldTextChars];
+                    bool valueCut = value.Length > MaxFieldTextChars;
+                    if (valueCut) value = value[..MaxFieldTextChars];
                     string export = ReadWide((b, l) => (int)fpdf_annot.FPDFAnnotGetFormFieldExportValue(form, annot, b, l));
 
                     // Choices: -1 options means the field has none (it isn't a list or combo box).
                     var options = new List<string>();
                     int selected = -1;
-                    int optionCount = Math.Min(fpdf_annot.FPDFAnnotGetOptionCount(form, annot), MaxFormFields);
+                    bool moreSelected = false;
+                    int optionTotal = fpdf_annot.FPDFAnnotGetOptionCount(form, annot);
+                    int optionCount = Math.Min(optionTotal, MaxFormFields);
                     for (int o = 0; o < optionCount; o++)
                     {
                         options.Add(ReadWide((b, l) => (int)fpdf_annot.FPDFAnnotGetOptionLabel(form, annot, o, b, l)));
-                        if (selected < 0 && fpdf_annot.FPDFAnnotIsOptionSelected(form, annot, o) != 0) selected = o;
+                        // The first selected is the one listed; a second is enough to know of more.
+                        if (moreSelected || fpdf_annot.FPDFAnnotIsOptionSelected(form, annot, o) == 0) continue;
+                        if (selected < 0) selected = o;
+                        else moreSelected = true;
                     }
 
                     // The label: the field's own description (TU) when it has one, otherwise the
@@ -127,11 +158,13 @@
                     // With neither, the field's own name is what there is to call it by.
                     if (label.Length == 0) label = name;
 
-                    fields.Add(new FormField(pageIndex, i, name, label, kind,
+                    var field = new FormField(pageIndex, i, name, label, kind,
                         ToDisplay(page, size, rect.Left, rect.Bottom, rect.Right, rect.Top),
                         value, fpdf_annot.FPDFAnnotIsChecked(form, annot) != 0, export, options, selected,
                         (flags & FieldFlagReadOnly) != 0, (flags & FieldFlagRequired) != 0,
-                        (flags & FieldFlagMultiline) != 0, (flags & FieldFlagPassword) != 0));
+                        (flags & FieldFlagMultiline) != 0, (flags & FieldFlagPassword) != 0);
+                    fields.Add(field);
+                    omissions.AddField(field, valueCut, optionTotal > optionCount, moreSelected);
                 }
                 finally
                 {
@@ -146,3 +179,42 @@
         return fields;
     }
 }
+
+/// <summary>What a listing of a form's fields had to leave out, so that whoever counts, exports or
+/// checks the fields can say so. The fields named here are the listing's own.</summary>
+public sealed class FormFieldOmissions
+{
+    readonly List<int> _unreadPages = new();
+    readonly List<FormField> _shortenedValues = new();
+    readonly List<FormField> _shortenedOptions = new();
+    readonly List<FormField> _severalSelected = new();
+
+    /// <summary>Whether the form has more fields than are listed. The pages after the first field
+    /// left out aren't looked at.</summary>
+    public bool MoreFields { get; internal set; }
+
+    /// <summary>The pages (from 0) that couldn't be opened, so any fields on them are missing.</summary>
+    public IReadOnlyList<int> UnreadPages => _unreadPages;
+
+    /// <summary>The fields whose value is longer than the text listed for them.</summary>
+    public IReadOnlyList<FormField> ShortenedValues => _shortenedValues;
+
+    /// <summary>The fields with more choices than are listed; one selected past those isn't seen.</summary>
+    public IReadOnlyList<FormField> ShortenedOptions => _shortenedOptions;
+
+    /// <summary>The fields with several choices selected, of which only the first is listed.</summary>
+    public IReadOnlyList<FormField> SeveralSelected => _severalSelected;
+
+    /// <summary>Whether nothing was left out.</summary>
+    public bool IsEmpty => !MoreFields && _unreadPages.Count == 0 && _shortenedValues.Count == 0
+        && _shortenedOptions.Count == 0 && _severalSelected.Count == 0;
+
+    internal void AddUnreadPage(int pageIndex) => _unreadPages.Add(pageIndex);
+
+    internal void AddField(FormField field, bool valueCut, bool optionsCut, bool moreSelected)
+    {
+        if (valueCut) _shortenedValues.Add(field);
+        if (optionsCut) _shortenedOptions.Add(field);
+        if (moreSelected) _severalSelected.Add(field);
+    }
+}
